When a suggestion is refused for writing because its coordinates are incomplete, the error always says that explicit page and target stores/locales are required. The same refusal also covers empty item ids and negative versions, so the text can point at the wrong thing. The error should also name every page or target coordinate that fails. Which suggestions are accepted must not change.

IsQualified is one chain of eight conditions after a null check: store, id, language and version, for the page and for the target. It answers only yes or no. RequireWritable turns a no into an ArgumentException with one fixed sentence about stores and locales. Four of the eight conditions concern neither a store nor a locale, so for those the sentence sends the reader to fields that are fine. Even when a store or a locale really is at fault, the sentence does not say whether the page or the target side is wrong.

I want the refusal to carry the names of the failing coordinates. The cheap way is a second list of checks beside IsQualified, used only for the message. I reject that, because the two would drift apart as soon as one rule changes, and the message could then name nothing, or name the wrong part. Instead the eight rules move into one private helper that pairs each rule with a name and returns the names that fail. IsQualified becomes "not null and nothing incomplete", so the gate and the explanation share one source. The price is a small array per check and the loss of short-circuiting between the eight conditions. They are two store checks, two language checks and four plain comparisons, so I accept that in exchange for a complete list.

Take a suggestion whose stores, ids and languages are all good but whose MainItemVersion is -1. Today the exception says that explicit page and target stores/locales are required, then that unresolved legacy suggestions are read-only audit records. With the change the same text is followed by "Incomplete: page version." If instead TargetStore and ItemLanguage both fail their checks, today's text is identical to the first case, while the new ending reads "Incomplete: target store, target locale."

Two edge cases need care. A null ItemVersion is legitimate, so the target version rule keeps its negated form: null < 0 is false, and the coordinate counts as complete. A null suggestion has no coordinates to inspect; IsQualified still returns false for it, and RequireWritable still throws the ArgumentException with the old sentence alone. I keep that sentence as the start of the longer message, so anything that looks for it inside the text still finds it. Code that compares the whole message for equality would notice the difference, and that still has to be checked. The names contain only the kind of coordinate, never the stored value.

The stores and the service that call RequireWritable get the same exception type under the same conditions, and ReadOnlyReason on the suggestion keeps getting the same answer from IsQualified. Tests should break each of the eight coordinates in turn and check both that IsQualified is false and that exactly that one name appears. Beyond those, one case with two failures should pin down the order and the separator, one with a null ItemVersion should stay qualified, and one with a null suggestion should show the unextended sentence.

@@ -23,15 +23,26 @@
     /// lifted null &lt; 0 is false.
     /// </summary>
     public static bool IsQualified(SuggestedEdit? edit)
-        => edit is not null
-            && CommentIdentity.IsStore(edit.MainItemStore)
-            && CommentIdentity.IsStore(edit.TargetStore)
-            && edit.MainItemId != Guid.Empty
-            && edit.ItemId != Guid.Empty
-            && CommentIdentity.IsLanguage(edit.MainItemLanguage)
-            && CommentIdentity.IsLanguage(edit.ItemLanguage)
-            && edit.MainItemVersion >= 0
-            && !(edit.ItemVersion < 0);
+        => edit is not null && !IncompleteCoordinates(edit).Any();
+
+    /// <summary>
+    /// The qualification rules, each with the name a refusal reports. Returns the names of the
+    /// coordinates that fail, in a fixed order; a qualified suggestion yields none.
+    /// </summary>
+    private static IEnumerable<string> IncompleteCoordinates(SuggestedEdit edit)
+        => new (bool Complete, string Name)[]
+            {
+                (CommentIdentity.IsStore(edit.MainItemStore), "page store"),
+                (CommentIdentity.IsStore(edit.TargetStore), "target store"),
+                (edit.MainItemId != Guid.Empty, "page id"),
+                (edit.ItemId != Guid.Empty, "target id"),
+                (CommentIdentity.IsLanguage(edit.MainItemLanguage), "page locale"),
+                (CommentIdentity.IsLanguage(edit.ItemLanguage), "target locale"),
+                (edit.MainItemVersion >= 0, "page version"),
+                (!(edit.ItemVersion < 0), "target version"),
+            }
+            .Where(coordinate => !coordinate.Complete)
+            .Select(coordinate => coordinate.Name);
 
     /// <summary>
     /// Uses the shared default guard, so version proof runs on this overload.
@@ -50,8 +61,12 @@
     {
         if (!IsQualified(edit))
         {
-            throw new ArgumentException(
-                "A suggestion requires explicit page and target stores/locales. Unresolved legacy suggestions are read-only audit records.");
+            const string refusal =
+                "A suggestion requires explicit page and target stores/locales. Unresolved legacy suggestions are read-only audit records.";
+            // A null suggestion has no coordinates to name.
+            throw new ArgumentException(edit is null
+                ? refusal
+                : refusal + " Incomplete: " + string.Join(", ", IncompleteCoordinates(edit)) + ".");
         }
 
         // Passing null is the only way to skip the version checks.
